The workflow engine tests check each life-cycle rule once, each on its own. They never check how the rules combine. Several gaps follow from that:

- Nothing shows that a cleared node satisfies an interrupt or a preDependency.
- Nothing covers an interrupt that is already done when its node starts.
- Nothing covers a pause that holds back an interrupt.
- Nothing covers a chain nested more than one level deep.
- One test's name promises that clearing leaves completed nodes alone, but it never clears a completed node.
- onExit is never checked for firing once only.

These rules decide when a level moves on, so each combination needs a test.

The engine section of these tests has five facts, one per rule: linking and running, interrupt any and all, clearing, preDependency, and pause/resume. Each builds a KeyPoint from Waits and Tasks, advances time with TestGame.Seconds or Frames, and checks states at moments that fall between the wait durations. All of that stays as it is. The weakness is that every dependency these tests exercise is a Wait that completed on its own timer. Yet the file states elsewhere that cleared counts as done. A level's KeyPoints mix Tasks that are cleared with Waits that complete, so the combinations matter more than the single rules.

The clearing test is the clearest gap. Its name says ClearLeavesCompletedOnesAlone. The test calls task.Clear() and then checks that the KeyPoint and wait are completed, but it never calls Clear on wait. The second half of the name is therefore unchecked. I add a wait.Clear() after the KeyPoint has completed and assert the wait is still completed. I also clear the task a second time and assert it stays cleared. This only adds checks after the existing ones.

The linking test records the trigger passed to onExit and checks it once at the end. It does not show that onExit stays silent while the KeyPoint runs, or that it is not called again later. I turn the handler into one that both stores the trigger and counts calls. After the first 0.15 s, with a and c completed and b still running, exited must still be null and the count zero. At the end the count must be one.

The same test ends with a comment saying the next KeyPoint is left ready and "is not played here". That is now the natural place to show the other half. I run five more frames to check that next stays ready by itself and the exit count stays at one. Then I call next.Play() and check that Runtime.instance.active becomes next. next was built with an empty lambda, so it has no nodes to wait for. I expect it to complete within two frames, while the first KeyPoint stays completed and its onExit is not called a second time. The comment has to change, since the test now plays next.

Nesting is only tested one level deep: b under a. I add a fact with a three-level chain, top then middle then bottom, with 0.1 s each, plus a sibling beside of 0.4 s under top. subNodeCount must be 1, because only top is a direct child, consistent with the existing comment that it counts direct children only. The timeline should go like this:

- At 0.15 s top is done, middle and beside run together, and bottom is still ready.
- At 0.27 s middle is done, and bottom runs next to beside.
- At 0.42 s bottom is done, but beside (started near 0.1 s) still runs, so the KeyPoint runs too.
- At about 0.62 s beside and the KeyPoint have completed.

The check times leave a margin of at least roughly 0.03 s, close to the margins the existing tests use around their waits.

The interrupt test currently stops at checking that all is cleared at 0.4 s. It never says what happened to soon and late, or whether the KeyPoint finished. I add checks at 0.2 s: soon is completed and late is still running, which is what makes any cleared but all not. At 0.4 s I check that soon, late and the KeyPoint are completed. Under the current lines, a KeyPoint that failed to treat its two cleared tasks as done would still pass at 0.4 s. Under the new lines it fails. By 0.4 s late has completed near 0.3 s, all has been cleared a frame later, and the KeyPoint has had plenty of frames to complete. I reword the comment above to match.

Two interrupt cases are missing entirely.

In the first, the dependency is already done before the node even starts. A Task sits under a 0.2 s gate and is interrupted by a 0.05 s wait. At 0.1 s the wait is completed, but the task is still ready, because a child waits for its parent whatever its interrupts say. At 0.3 s the gate has completed, the task has started and been cleared at once, and the KeyPoint has completed.

In the second, the dependency is cleared rather than completed. A Task named dependent has interruptType all over a Task held that never ends by itself and a 0.05 s wait. At 0.3 s the wait is completed and held, dependent and the KeyPoint are running. held.Clear() should then clear dependent within two frames, and the KeyPoint completes one frame later.

preDependency has the same blind spot: its only test gates on a Wait that completes. I add a fact where the gate is a Task. For the gated node I use Add<Wait> with waitingSeconds, exactly as the existing test does, and I set preDependency inside the same workflow lambda. After 0.3 s the gate runs and the gated wait is still ready. After gate.Clear() and two frames, the gated wait must be running, with more than 0.9 s of its 1 s left, and the KeyPoint still running.

I use two frames rather than one here on purpose. The existing test shows that a preDependency is acted on the frame after it is done. Clear is called between frames, so whether that counts as the first or second frame is not something I want the test to hinge on. The interrupt case gets the same treatment. The clearing test only shows that completion of the KeyPoint follows one frame after Clear. That rule I keep exactly, asserting completion one frame after dependent is cleared.

The pause test shows that a paused Wait keeps its remaining time. It does not show that interrupts are held back. I add a fact with a 0.1 s wait interrupting a Task:

- Pause after one frame, and all three nodes (KeyPoint, wait, task) are paused.
- Half a second later they are still paused, although the wait's own duration is long past.
- After Resume they run again, and 0.2 s later the wait and KeyPoint have completed and the task is cleared.

This pins down that pausing freezes the whole chain of consequences, not just the timer.

The existing pause test also stops one frame after Resume. It never shows that the ready child still starts once its parent completes. I extend it: 1.1 s after resuming, running has completed and waiting is running. One second later, waiting and the KeyPoint have completed. running had at most 1 s left, so it ends near 1.0 s. waiting then needs 1 s and ends near 2.0 s, and the final check falls around 2.1 s.

I keep all of this inside the engine section and do not spread it into the spawner or move tests. Those tests exercise steps whose own timings would blur which rule fails. Using only Wait and Task keeps every failure traceable to one life-cycle rule.

No existing assertion is dropped or loosened. Every new check runs between or after the ones already there, or in a new fact. Nothing outside the test class changes. Calls such as Clear, Pause, Resume, Play, preDependency, interrupts and interruptType are all already used in this section in the same way. The Tasks use the string IDs already used here, so the TaskTips panel sees nothing new.

@@ -263,7 +263,8 @@
         Assert.Equal(2, keyPoint.subNodeCount);
         States(State.idle, keyPoint, a, b, c);
         Trigger exited = null;
-        keyPoint.onExit = trigger => exited = trigger;
+        int exits = 0;
+        keyPoint.onExit = trigger => { exited = trigger; exits++; };
 
         Play(keyPoint);
         Assert.Same(keyPoint, Runtime.instance.active);
@@ -275,11 +276,64 @@
         TestGame.Seconds(0.15f);
         States(State.completed, a, c);
         States(State.running, keyPoint, b);
+        // onExit is not called while the KeyPoint is still running.
+        Assert.Null(exited);
+        Assert.Equal(0, exits);
         TestGame.Seconds(0.15f);
         States(State.completed, keyPoint, b);
         Assert.Same(keyPoint, exited);
-        // Completing a KeyPoint leaves the next one ready; it is not played here.
+        // Completing a KeyPoint leaves the next one ready until Play starts it, and onExit is
+        // not called again while it waits.
         States(State.ready, next);
+        TestGame.Frames(5);
+        States(State.ready, next);
+        Assert.Equal(1, exits);
+
+        next.Play();
+        Assert.Same(next, Runtime.instance.active);
+        // next has no nodes to wait for, so it completes within two frames without calling the
+        // first KeyPoint's onExit again.
+        TestGame.Frames(2);
+        States(State.completed, next, keyPoint);
+        Assert.Equal(1, exits);
+    }
+
+    [Fact]
+    public void NestedNodesStartOneLevelAtATimeAndSiblingsStartTogether()
+    {
+        Scene();
+        Wait top = null, middle = null, bottom = null, beside = null;
+        var keyPoint = Workflow(t =>
+        {
+            // top, middle and bottom form a chain; beside sits next to middle under top, so both
+            // start when top completes.
+            top = AddWait(t, 0.1f);
+            middle = AddWait(top.transform, 0.1f);
+            beside = AddWait(top.transform, 0.4f);
+            bottom = AddWait(middle.transform, 0.1f);
+        });
+        // Only top is a direct child of the KeyPoint.
+        Assert.Equal(1, keyPoint.subNodeCount);
+
+        Play(keyPoint);
+        States(State.running, keyPoint, top);
+        States(State.ready, middle, beside, bottom);
+        // At 0.15 s top is done and both of its children run, while bottom waits for middle.
+        TestGame.Seconds(0.15f);
+        States(State.completed, top);
+        States(State.running, middle, beside);
+        States(State.ready, bottom);
+        // At 0.27 s middle is done and bottom runs next to beside.
+        TestGame.Seconds(0.12f);
+        States(State.completed, middle);
+        States(State.running, bottom, beside, keyPoint);
+        // At 0.42 s bottom is done but beside, started near 0.1 s, still has its 0.4 s to finish.
+        TestGame.Seconds(0.15f);
+        States(State.completed, bottom);
+        States(State.running, beside, keyPoint);
+        // By about 0.62 s beside is done and with it the KeyPoint.
+        TestGame.Seconds(0.2f);
+        States(State.completed, top, middle, bottom, beside, keyPoint);
     }
 
     [Fact]
@@ -296,13 +350,67 @@
             all = Add<Task>(t, n => { n.stringID = "@2002"; n.interrupts = new List<Dependency> { soon, late }; n.interruptType = WNode.InterruptType.all; });
         });
         Play(keyPoint);
-        // At 0.2 s only soon (0.1 s) is done: any is cleared and all keeps running. At 0.4 s late
-        // (0.3 s) is done as well, so all is cleared.
+        // At 0.2 s only soon (0.1 s) is done while late still runs: any is cleared and all keeps
+        // running. At 0.4 s late (0.3 s) is done as well, so all is cleared, and with both tasks
+        // cleared and both waits completed the KeyPoint has completed too.
         TestGame.Seconds(0.2f);
+        States(State.completed, soon);
+        States(State.running, late);
         States(State.cleared, any);
         States(State.running, all, keyPoint);
         TestGame.Seconds(0.2f);
         States(State.cleared, all);
+        States(State.completed, soon, late, keyPoint);
+    }
+
+    [Fact]
+    public void InterruptThatIsAlreadyDoneClearsANodeOnceItStarts()
+    {
+        Scene();
+        Wait soon = null, gate = null;
+        Task late = null;
+        var keyPoint = Workflow(t =>
+        {
+            soon = AddWait(t, 0.05f);
+            gate = AddWait(t, 0.2f);
+            // late starts only when gate completes, long after soon is done.
+            late = Add<Task>(gate.transform, n => { n.stringID = "@2001"; n.interrupts = new List<Dependency> { soon }; });
+        });
+        Play(keyPoint);
+        // At 0.1 s soon is done, but late waits for its parent and is not cleared yet.
+        TestGame.Seconds(0.1f);
+        States(State.completed, soon);
+        States(State.ready, late);
+        // At 0.3 s gate is done, late has started and its interrupt, done long ago, has cleared it.
+        TestGame.Seconds(0.2f);
+        States(State.completed, gate);
+        States(State.cleared, late);
+        States(State.completed, keyPoint);
+    }
+
+    [Fact]
+    public void ClearedDependencyCountsAsDoneForInterrupts()
+    {
+        Scene();
+        Task held = null, dependent = null;
+        Wait wait = null;
+        var keyPoint = Workflow(t =>
+        {
+            // held never ends by itself, so dependent can only be interrupted once held is cleared.
+            held = Add<Task>(t, n => n.stringID = "@2001");
+            wait = AddWait(t, 0.05f);
+            dependent = Add<Task>(t, n => { n.stringID = "@2002"; n.interrupts = new List<Dependency> { held, wait }; n.interruptType = WNode.InterruptType.all; });
+        });
+        Play(keyPoint);
+        TestGame.Seconds(0.3f);
+        States(State.completed, wait);
+        States(State.running, held, dependent, keyPoint);
+
+        held.Clear();
+        TestGame.Frames(2);
+        States(State.cleared, held, dependent);
+        TestGame.Frames(1);
+        States(State.completed, keyPoint, wait);
     }
 
     [Fact]
@@ -331,6 +439,13 @@
         Assert.True(tips.cccomplete.activeSelf);
         TestGame.Frames(1);
         States(State.completed, keyPoint, wait);
+
+        // Clearing a node that has already completed leaves it completed, and clearing the task
+        // again leaves it cleared.
+        wait.Clear();
+        task.Clear();
+        States(State.completed, keyPoint, wait);
+        States(State.cleared, task);
     }
 
     [Fact]
@@ -365,6 +480,33 @@
         Assert.Equal(1f, after.waitingSeconds);
         TestGame.Frames(1);
         Assert.True(after.waitingSeconds < 1f);
+    }
+
+    [Fact]
+    public void PreDependencyOnAClearedNodeLetsTheGatedNodeStart()
+    {
+        Scene();
+        Task gate = null;
+        Wait after = null;
+        var keyPoint = Workflow(t =>
+        {
+            after = Add<Wait>(t, w => w.waitingSeconds = 1f);
+            gate = Add<Task>(t, n => n.stringID = "@2001");
+            after.preDependency = gate;
+        });
+        Play(keyPoint);
+        // gate never ends by itself, so after stays ready however long it waits.
+        TestGame.Seconds(0.3f);
+        States(State.running, gate, keyPoint);
+        States(State.ready, after);
+
+        // Cleared counts as done, so after starts within two frames with nearly all of its 1 s
+        // still to go.
+        gate.Clear();
+        TestGame.Frames(2);
+        States(State.cleared, gate);
+        States(State.running, after, keyPoint);
+        Assert.True(after.waitingSeconds > 0.9f);
     }
 
     [Fact]
@@ -399,6 +541,41 @@
         States(State.ready, waiting);
         TestGame.Frames(1);
         Assert.True(running.waitingSeconds < left);
+
+        // After the resume, running finishes its remaining time within 1.1 s and its ready child
+        // starts as usual; 1 s later the child and the KeyPoint are done.
+        TestGame.Seconds(1.1f);
+        States(State.completed, running);
+        States(State.running, waiting, keyPoint);
+        TestGame.Seconds(1f);
+        States(State.completed, done, running, waiting, keyPoint);
+    }
+
+    [Fact]
+    public void PauseHoldsBackInterruptsUntilResume()
+    {
+        Scene();
+        Wait soon = null;
+        Task task = null;
+        var keyPoint = Workflow(t =>
+        {
+            soon = AddWait(t, 0.1f);
+            task = Add<Task>(t, n => { n.stringID = "@2001"; n.interrupts = new List<Dependency> { soon }; });
+        });
+        Play(keyPoint);
+        TestGame.Frames(1);
+        keyPoint.Pause();
+        States(State.pause, keyPoint, soon, task);
+        // Half a second paused is far past soon's 0.1 s, yet nothing completes or clears.
+        TestGame.Seconds(0.5f);
+        States(State.pause, keyPoint, soon, task);
+
+        // Once resumed, soon finishes, which clears the task, and the KeyPoint completes.
+        keyPoint.Resume();
+        States(State.running, keyPoint, soon, task);
+        TestGame.Seconds(0.2f);
+        States(State.completed, soon, keyPoint);
+        States(State.cleared, task);
     }
 
     // Workflow steps
